The menu demo says "Menu settled after N frames" even when it gives up at the 1200-frame cap with the buttons still moving or hidden. That hides exactly the case it exists to catch. It also prints only the final resting state. Nothing shows when each button appeared or when it stopped moving, so the entrance animation can't be checked button by button. The report should say plainly whether the menu settled. For every button it should give the frame the button first became visible and the last frame it moved.

The settle loop runs the engine in batches of ten frames. After each batch it compares a snapshot string of every button's position and scale, built by `Rest()`, with the snapshot from before the batch. It stops when all buttons are active and the snapshot did not change, or when `frames` reaches 1200. After the loop it always prints "Menu settled after {frames} frames". If the menu never comes to rest, the loop ends at exactly 1200 frames, because it counts up in steps of ten from zero. The report then reads "Menu settled after 1200 frames (20.00 s)", which is false. The second gap is granularity. The snapshot is only taken every ten frames and only for the whole menu, so the output cannot say which button was late or which one kept sliding.

For the timeout, I recompute the loop's own condition after the loop, as `buttons.All(b => b.activeSelf) && Rest() == last`. When the loop exits, `last` still holds the snapshot from before the final batch, so this is the same test that ended the loop. When it is true, the header line stays exactly as today. When it is false, it reads "Menu still not settled after 1200 frames (20.00 s)". I keep the rest of the run going, including the Play press. The final positions and the press result are still useful when diagnosing a menu that never settled.

For per-button detail I need a check after every single frame, not every tenth. I move the per-button string out of the lambda in `Rest()` into a static `Pose(GameObject)`, so the whole-menu snapshot and the per-button tracking use one format. `Rest()` then becomes a join over `buttons.Select(Pose)` and produces exactly the same text as before. Three arrays sit beside it: `shownAt`, initialised to -1; `movedAt`, initialised to 0; and `pose`, seeded with each button's pose before the first frame. A local `Track(frame)` records the first frame a button is `activeSelf`. It also records the latest frame whose pose differs from the stored one. The inner loop calls it right after `Engine.Frame(step)`. At that point `frames` has not yet been incremented by the `for` header, so the frame just run is `frames + 1`. The very first engine frame therefore counts as frame 1, which matches "after N frames" in the header.

I considered widening the existing ten-frame comparison instead. But that would change when the loop stops, and so the frame count that the header reports. Tracking on the side leaves the stopping rule untouched.

For output, the `foreach` becomes an indexed loop so each line can carry its own entry from the arrays. A button that appears during the 37th frame and last slides during the 95th prints its usual position and scale, followed by "; shown at frame 37, last moved at frame 95". A button that never becomes active prints "never shown". A button whose pose never changes keeps `movedAt` at 0, meaning it was already in place before the first frame.

Edge cases: `activeSelf` is only sampled after frames, so a button that is active from the start reports frame 1, not 0. Names do not clash, because the loop variables `b` and `k` live in sibling scopes to the lambdas and to `Track`. A test should pin three things. In the settled case the header text is unchanged. Each `shownAt` is no later than the reported frame total. Every `movedAt` is at most the settle frame minus ten, since the last batch saw no movement.

@@ -21,7 +21,26 @@
 var buttons = new[] { play, Button("RateUs", 0.55f, 0.5f, e => e.RateUs = true), Button("More", 0.4f, 0.5428572f, e => e.More = true),
     Button("Quit", 0.25f, 0.5428572f, e => e.Quit = true), Button("Music", 0.9f, 0.25f, e => e.Music = true) };
 
-string Rest() => string.Join(" ", buttons.Select(b => $"{b.transform.position.x:F3},{b.transform.position.y:F3}x{b.transform.localScale.x:F3}"));
+string Rest() => string.Join(" ", buttons.Select(Pose));
+// Per button: the frame it first became visible and the last frame it moved on.
+var shownAt = buttons.Select(_ => -1).ToArray();
+var movedAt = new int[buttons.Length];
+var pose = buttons.Select(Pose).ToArray();
+void Track(int frame)
+{
+    for (int k = 0; k < buttons.Length; k++)
+    {
+        var b = buttons[k];
+        if (shownAt[k] < 0 && b.activeSelf)
+            shownAt[k] = frame;
+        var now = Pose(b);
+        if (now != pose[k])
+        {
+            pose[k] = now;
+            movedAt[k] = frame;
+        }
+    }
+}
 string last = null;
 int frames = 0;
 // Settled: every button shown, and nothing moved over the last ten frames.
@@ -29,13 +48,23 @@
 {
     last = Rest();
     for (int i = 0; i < 10; i++, frames++)
+    {
         Engine.Frame(step);
+        Track(frames + 1);
+    }
 }
 
-Console.WriteLine($"Menu settled after {frames} frames ({frames * step:F2} s)");
+var settled = buttons.All(b => b.activeSelf) && Rest() == last;
+Console.WriteLine(settled
+    ? $"Menu settled after {frames} frames ({frames * step:F2} s)"
+    : $"Menu still not settled after {frames} frames ({frames * step:F2} s)");
 Console.WriteLine($"  {menu.name} panel at x {menu.transform.position.x:F3}, y {menu.transform.position.y:F3}");
-foreach (var b in buttons)
-    Console.WriteLine($"  {b.name,-6} at x {b.transform.position.x:F3}, y {b.transform.position.y:F3}, scale {b.transform.localScale.x:F3}");
+for (int k = 0; k < buttons.Length; k++)
+{
+    var b = buttons[k];
+    var shown = shownAt[k] < 0 ? "never shown" : $"shown at frame {shownAt[k]}";
+    Console.WriteLine($"  {b.name,-6} at x {b.transform.position.x:F3}, y {b.transform.position.y:F3}, scale {b.transform.localScale.x:F3}; {shown}, last moved at frame {movedAt[k]}");
+}
 
 Input.mousePosition = new Vector3(play.transform.position.x * Screen.width, play.transform.position.y * Screen.height);
 Input.SetKey(KeyCode.Mouse0, true);
@@ -49,6 +78,8 @@
     return go;
 }
 
+static string Pose(GameObject b) => $"{b.transform.position.x:F3},{b.transform.position.y:F3}x{b.transform.localScale.x:F3}";
+
 GameObject Button(string name, float y, float scale, Action<MovingGUITextureEffect> role)
 {
     var go = Place(new GameObject(name, typeof(GUITexture)), 0.8f, y, scale);
